When two dynamic calibration snapshots are checked for having the same fanout, the answer is only yes or no. If it is no, nothing says whether the train's direction changed, a unit joined or left, or one locomotive was given another speed step. Code that has to react to the mismatch, or explain it, must repeat the comparison itself and may get its rules wrong. Let a snapshot report the first thing that sets it apart from another, including which command row is involved where one is. The existing yes or no answer must stay exactly as it is.

SameFanout folds everything into one boolean. It compares Forward, then the number of Commands, then each pair of rows on LocomotiveId, ConnectionId, Address, SpeedStep and Forward. The chain already works out exactly where two snapshots part, because it stops at the first comparison that fails, but then it throws that knowledge away. All that comes back is false.

That matters because the possible causes are very different things. A changed train direction, a different number of commands and a new speed step on a single locomotive all look the same from outside. Anyone who wants to tell them apart has to walk both Commands arrays again and keep a second copy of the rules. The two copies can then drift: a field compared in one and forgotten in the other gives a mismatch with no explanation, or an explanation where there is no mismatch.

So I want the comparison to produce the reason, and the boolean to be derived from it. FirstFanoutDifference returns a small value holding the aspect that differs and the row it was found in, or null when nothing differs. SameFanout becomes a test for that null. There is then one set of rules, and the yes or no answer cannot disagree with the explanation.

I considered collecting every difference instead of the first. It tells more, but it makes the plain boolean either do more work or rely on lazy enumeration, and it raises an awkward question when the row counts differ: if a unit drops out of the middle, every later pair is misaligned and would be reported as a change of locomotive. Stopping at the first difference matches how the present chain evaluates and avoids that noise. The price is that a row whose connection and speed step both changed reports only the connection, which I accept and which the method name makes plain.

Take two snapshots with the same train direction and two rows each, alike except that the second row has SpeedStep 14 in one and 16 in the other. Today SameFanout gives false and nothing more. With the change it still gives false, and FirstFanoutDifference gives SpeedStep with Row 1, counting from zero. If the train direction is reversed as well, the result is TrainDirection with a null Row, since that check comes first and concerns no single row.

The second example is a missing value. If the first row has a null SpeedStep in one snapshot and 0 in the other, the present equality treats them as different and SameFanout is false. I keep the same direct comparison, so the answer stays false and the reason is SpeedStep with Row 0. Likewise a null row Forward against false is a RowDirection difference. The hash does not separate these cases, so two snapshots can carry equal hashes and still have a fanout difference. That is surprising enough to state in the new method's comment, and it is also why comparing hashes is no substitute here.

Order of evaluation needs care, because SameFanout must not change. The direction is checked before either array's length is read, as now, and the lengths are checked before any row is indexed, so indexing the other snapshot's array with this one's row number is safe. Two snapshots with no rows fall through the loop and come out equal if their directions agree. Within a row the fields keep their present order, so the reported aspect is the very comparison that fails today.

The aspect is an enum rather than a message text, because a caller may want to branch on it, and wording belongs to whoever displays it. RowCount and TrainDirection leave Row null, which separates the train's own direction from RowDirection on one command. Existing callers need no adjustment: the startup owner's control commands build a snapshot through FromPlan and the learner takes one as a parameter, and neither the record's parameters nor what FromPlan puts into them changes. The header comment does need to mention the new result.

A test should pin each aspect in turn by changing one field and checking both the aspect and the row, with the changed row placed after an equal one so that a wrong index shows up. It should also cover null against 0 for the speed step, differing row counts, and a snapshot with several differences to fix the precedence. In every case SameFanout should be true exactly when the reported difference is null.

@@ -2,7 +2,8 @@
  * Takes a snapshot of a manual speed plan for dynamic calibration, including its per-locomotive
  * command fanout, the lead unit's speed baseline and a hash of the fanout. FromPlan yields null
  * unless the plan can be dispatched, has commands and units, has a lead unit and has a bound
- * baseline identity. SameFanout compares two snapshots' direction and command rows.
+ * baseline identity. SameFanout compares two snapshots' direction and command rows, and
+ * FirstFanoutDifference tells where they first part.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -11,6 +12,22 @@
 using System.Text;
 
 namespace RenvaTor.Runtime.Core;
+
+internal enum NativeDynamicCalibrationFanoutAspect
+{
+    TrainDirection,
+    RowCount,
+    Locomotive,
+    Connection,
+    Address,
+    SpeedStep,
+    RowDirection
+}
+
+// Row is the zero-based command row, or null when the difference concerns the whole fanout.
+internal readonly record struct NativeDynamicCalibrationFanoutDifference(
+    NativeDynamicCalibrationFanoutAspect Aspect,
+    int? Row = null);
 
 internal sealed record NativeDynamicCalibrationCommand(
     string Hash,
@@ -62,18 +79,45 @@
     }
 
     /// <summary>
+    /// Returns the first difference between the two fanouts, or null when they are the same. A
+    /// missing speed step differs from step 0 and a missing row direction from reverse, so there
+    /// can be a difference even when the hashes are equal.
+    /// </summary>
+    internal NativeDynamicCalibrationFanoutDifference? FirstFanoutDifference(NativeDynamicCalibrationCommand other)
+    {
+        if (Forward != other.Forward)
+        {
+            return new(NativeDynamicCalibrationFanoutAspect.TrainDirection);
+        }
+        if (Commands.Length != other.Commands.Length)
+        {
+            return new(NativeDynamicCalibrationFanoutAspect.RowCount);
+        }
+
+        for (var row = 0; row < Commands.Length; row++)
+        {
+            var (mine, theirs) = (Commands[row], other.Commands[row]);
+            NativeDynamicCalibrationFanoutAspect? aspect =
+                mine.LocomotiveId != theirs.LocomotiveId ? NativeDynamicCalibrationFanoutAspect.Locomotive :
+                mine.ConnectionId != theirs.ConnectionId ? NativeDynamicCalibrationFanoutAspect.Connection :
+                mine.Address != theirs.Address ? NativeDynamicCalibrationFanoutAspect.Address :
+                mine.SpeedStep != theirs.SpeedStep ? NativeDynamicCalibrationFanoutAspect.SpeedStep :
+                mine.Forward != theirs.Forward ? NativeDynamicCalibrationFanoutAspect.RowDirection :
+                null;
+            if (aspect is { } found)
+            {
+                return new(found, row);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Rows are compared pairwise in order. SpeedStep is compared as a nullable here, so null and 0
     /// differ, unlike in the hash projection.
     /// </summary>
     internal bool SameFanout(NativeDynamicCalibrationCommand other)
     {
-        return Forward == other.Forward &&
-               Commands.Length == other.Commands.Length &&
-               Commands.Zip(other.Commands).All(pair =>
-                   pair.First.LocomotiveId == pair.Second.LocomotiveId &&
-                   pair.First.ConnectionId == pair.Second.ConnectionId &&
-                   pair.First.Address == pair.Second.Address &&
-                   pair.First.SpeedStep == pair.Second.SpeedStep &&
-                   pair.First.Forward == pair.Second.Forward);
+        return FirstFanoutDifference(other) is null;
     }
 }
